MainPageActivity hosts the same Forms app as MainActivity, but it only calls Forms.Init before loading App. It skips the image-circle, carousel and scanner plug-ins, WeChat registration, the hand-off to the service classes, JPush start-up and portrait orientation. When the app is entered through it, WeChat calls and the other services find nothing registered, or an activity that is no longer in front. Every activity that hosts App should get the same setup. The services should also act through whichever host is on screen. The existing routes, root pages and WeChat fields must keep working as they do now.

Two activities in this file load the Forms App. MainActivity's OnCreate does the full setup. It calls base.OnCreate and then Forms.Init. It initialises ImageCircleRenderer, MobileBarcodeScanner and CarouselViewRenderer. It creates the static wxApi through WXAPIFactory with the signature check on and registers APP_ID. It stores itself in the static PA of OpenUrl, WX, QQ, Scanner and GetVersion. It turns on JPush debug mode, initialises JPush and asks for the registration ID. It forces portrait orientation and finally loads App with an empty NavigationPage and the "homepage" route. MainPageActivity's OnCreate does only base.OnCreate, Forms.Init and LoadApplication, with a NavigationPage rooted at Views.MainPage and the "jpush" route.

So the second host shows the same shared pages without any of the setup they rely on. The WX service calls MainActivity.wxApi.SendReq, reads MainActivity.wxApi.IsWXAppInstalled and takes MainActivity.APP_ID. Suppose the process starts by opening MainPageActivity directly, without MainActivity being created first. Then wxApi is still null and the services' PA fields are probably unset, so the first WeChat action fails instead of reaching the SDK. The renderer plug-ins are also not initialised, and the pages probably use circle images and carousels. MainPageActivity also has no ConfigurationChanges declaration, so a rotation recreates it. That reruns Forms.Init and LoadApplication. MainActivity avoids this, and it pins the orientation to portrait as well.

A second problem shows even when MainActivity is created first. PA is only written in OnCreate. Once another host is in front, the services still act through MainActivity, which is in the background. If the other host later takes PA and then finishes, nothing hands PA back. The services would then hold an activity that has already gone.

One fix the code itself suggests is to copy MainActivity's OnCreate body into MainPageActivity. That would work today, but the two copies would drift the next time a plug-in or service is added. The next host would also have to be copied a third time. A static helper that both OnCreate methods call is closer to right, but each host still has to remember to call it, and to call the service hand-off again on resume. Moving the work into MainApplication.OnCreate does not fit either: Forms.Init takes the activity, the services store an activity, and the WeChat registration is done with the activity as context today.

So I am going with an abstract base activity, FormsHostActivity, derived from FormsApplicationActivity. It owns OnCreate and runs the existing steps in the existing order: base.OnCreate, Forms.Init, plug-ins, WeChat, services, JPush, portrait orientation, LoadApplication. It leaves two choices to the subclass through abstract members: the NavigationPage to load and the route string. MainActivity answers "homepage" and an empty NavigationPage. MainPageActivity answers "jpush" and a NavigationPage around a new Views.MainPage. Both pairs are exactly the values they pass today. The steps become small protected methods (InitPlugins, RegisterWeChat, AttachServices, StartPush), so each comment stays next to the step it explains.

The base class also overrides OnResume to call AttachServices again. Whichever host resumes last takes the services back, so PA follows the activity on screen. MainActivity's existing OnResume and OnStart overrides still call base. OnResume now reaches the new base implementation, so MainActivity needs nothing extra to take part.

wxApi and APP_ID stay on MainActivity as public static members with their current names and types. Other code assigns MainActivity.wxApi, reads it and reads MainActivity.APP_ID, and the WeChat pay entry activity builds its own API from MainActivity.APP_ID. RegisterWeChat in the base class writes MainActivity.wxApi, so all of that keeps compiling and reading the same fields. The splash screen starts MainActivity by type, and the device stub takes MainActivity's assembly. Both still work because MainActivity keeps its name, its attribute and its namespace. It now derives from FormsHostActivity, which is itself a FormsApplicationActivity, so anything that treats it as one is unaffected.

One thing still has to be checked. The services' PA fields must accept a FormsHostActivity reference. They are probably typed as Activity or Context, given the way they are used, but if one is typed as MainActivity it must be widened for MainPageActivity to take it.

MainPageActivity also gets the same ConfigurationChanges pair as MainActivity, ScreenSize and Orientation. A rotation then reaches the running instance instead of rerunning the whole setup. The portrait request in the base OnCreate applies to it too, which changes behaviour for that activity. Today it follows the device orientation; afterwards it is portrait like MainActivity. The task asks for this, so I say so plainly.

Calling the plug-in Init methods again from a second host is safe. They only register or link renderers, and MobileBarcodeScanner.Initialize takes the Application, which does not change. Creating and registering wxApi again matches what happens today whenever MainActivity is recreated. The comment now says the static instance belongs to the newest host rather than "this one". JPush's Init and GetRegistrationID run per host, the same way MainActivity runs them per creation now.

Two examples. First, a cold start straight into MainPageActivity. Today wxApi is null, PA is probably never set, and MainPage loads without the renderer plug-ins. With the base class, wxApi is created with this activity and registered under APP_ID, all five PA fields point at MainPageActivity, JPush is initialised, and App("jpush") loads over MainPage. Second, MainActivity is running, MainPageActivity is opened and later closed. Today PA stays on MainActivity the whole time. With the base class, PA moves to MainPageActivity when it is created and resumed. When it closes and MainActivity resumes, PA moves back to MainActivity and does not stay on the finished activity.

The header comment describes MainActivity as doing the setup and MainPageActivity as loading the same App. That is no longer accurate, so it now names the base class as the owner of the setup and mentions that the last host to resume takes the services. MainActivity's summary still says ScreenSize and Orientation are declared there. It now says the setup being protected is the one in FormsHostActivity.OnCreate. MainApplication and PlatformHelper are untouched.

A test should start MainPageActivity in a fresh process and check three things: MainActivity.wxApi is non-null, the WX service's PA is that activity, and the loaded App received "jpush". It should then start MainActivity, open and finish MainPageActivity, and check that PA is back on MainActivity. It should also rotate each host and confirm OnCreate does not run again.

@@ -1,10 +1,12 @@
 /*
- * Hosts the Xamarin.Forms app on Android. MainActivity sets up the Forms runtime and its plug-ins,
- * registers with the WeChat SDK, hands itself to several service classes and starts JPush. It then
- * loads App with the "homepage" route. MainPageActivity loads the same App with a MainPage root
- * and the "jpush" route instead. MainApplication tracks the current activity through lifecycle
- * callbacks so plug-ins can reach it. PlatformHelper gets or creates the Forms renderer for an
- * element.
+ * Hosts the Xamarin.Forms app on Android. FormsHostActivity holds the setup every host needs: it
+ * sets up the Forms runtime and its plug-ins, registers with the WeChat SDK, hands itself to
+ * several service classes and starts JPush, then loads App with the root page and route that its
+ * subclass chooses. MainActivity loads App with the "homepage" route. MainPageActivity loads the
+ * same App with a MainPage root and the "jpush" route. Whichever host resumes last takes the
+ * services back, so they act through the activity on screen. MainApplication tracks the current
+ * activity through lifecycle callbacks so plug-ins can reach it. PlatformHelper gets or creates
+ * the Forms renderer for an element.
  */
 using System;
 using Android.App;
@@ -31,54 +33,113 @@
 namespace com.norvirex.mall.Droid
 {
     /// <summary>
+    /// Common base for every activity that loads App. Each host runs the same setup, so a page
+    /// reached through any of them finds the renderers, the scanner, WeChat and JPush ready.
+    /// Subclasses only choose the root page and the route passed to App.
+    /// </summary>
+    public abstract class FormsHostActivity : Xamarin.Forms.Platform.Android.FormsApplicationActivity
+    {
+        /// <summary> Route handed to App when it is loaded. </summary>
+        protected abstract string Route { get; }
+
+        /// <summary> Builds the navigation root that App is loaded with. </summary>
+        protected abstract NavigationPage CreateNavigationPage();
+
+        protected override void OnCreate(Bundle bundle)
+        {
+
+            // Forms.Init must come after base.OnCreate and before LoadApplication. The renderer
+            // and scanner plug-ins are set up before any page that uses them is built.
+            base.OnCreate(bundle);
+
+            Forms.Init(this, bundle);
+            InitPlugins();
+            RegisterWeChat();
+            AttachServices();
+            StartPush();
+
+            RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
+            LoadApplication(new App(CreateNavigationPage(), Route));
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Another host may have taken the services while this one was in the background;
+            // take them back now that this activity is on screen again.
+            AttachServices();
+        }
+
+        /// <summary>
+        /// Renderer and scanner plug-ins used by the shared pages. Calling these again from a
+        /// second host only repeats the same registration.
+        /// </summary>
+        protected void InitPlugins()
+        {
+            ImageCircleRenderer.Init();
+            MobileBarcodeScanner.Initialize(Application);
+
+            CarouselViewRenderer.Init();
+        }
+
+        /// <summary>
+        /// The true argument turns on the SDK's signature check. wxApi is static, so other code
+        /// sends requests through the instance registered by the newest host.
+        /// </summary>
+        protected void RegisterWeChat()
+        {
+            MainActivity.wxApi = WXAPIFactory.CreateWXAPI(this, MainActivity.APP_ID, true);
+            MainActivity.wxApi.RegisterApp(MainActivity.APP_ID);
+        }
+
+        /// <summary>
+        /// Each service stores this activity in its static PA so it can act through it. A newer or
+        /// resumed host overwrites these values with itself.
+        /// </summary>
+        protected void AttachServices()
+        {
+            Services.OpenUrl.PA = this;
+            Services.WX.PA = this;
+            Services.QQ.PA = this;
+            Services.Scanner.PA = this;
+            Services.GetVersion.PA = this;
+        }
+
+        protected void StartPush()
+        {
+            JPushInterface.SetDebugMode(true);
+            // JPush is initialised before its registration ID is requested.
+            JPushInterface.Init(this);
+            JPushInterface.GetRegistrationID(this);
+        }
+    }
+
+    /// <summary>
     /// Because ScreenSize and Orientation are declared here, rotation and size changes reach the
-    /// running instance instead of recreating it and rerunning the setup in OnCreate.
+    /// running instance instead of recreating it and rerunning the setup in
+    /// FormsHostActivity.OnCreate.
     /// </summary>
     [Activity(Label = "com.norvirex.mall",
         Icon = "@drawable/icon",
         ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation,
         MainLauncher = false)]
     //APP主页面
-    public class MainActivity : Xamarin.Forms.Platform.Android.FormsApplicationActivity
+    public class MainActivity : FormsHostActivity
     {
 
         /// <summary> 微信 </summary>
         public static IWXAPI wxApi;
         public static readonly string APP_ID = "YOUR_WECHAT_APP_ID";
 
-        protected override void OnCreate(Bundle bundle)
-        {
-
-            // Forms.Init must come after base.OnCreate and before LoadApplication. The renderer
-            // and scanner plug-ins are set up before any page that uses them is built.
-            base.OnCreate(bundle);
-
-            Forms.Init(this, bundle);
-            ImageCircleRenderer.Init();
-            MobileBarcodeScanner.Initialize(Application);
-
-            CarouselViewRenderer.Init();
-
-            // The true argument turns on the SDK's signature check. wxApi is static, so other code
-            // sends requests through this one registered instance.
-            wxApi = WXAPIFactory.CreateWXAPI(this, APP_ID, true);
-            wxApi.RegisterApp(APP_ID);
-
-            // Each service stores this activity in its static PA so it can act through it. A
-            // recreated MainActivity overwrites these values with the newer instance.
-            Services.OpenUrl.PA = this;
-            Services.WX.PA = this;
-            Services.QQ.PA = this;
-            Services.Scanner.PA = this;
-            Services.GetVersion.PA = this;
-
-            JPushInterface.SetDebugMode(true);
-            // JPush is initialised before its registration ID is requested.
-            JPushInterface.Init(this);
-            JPushInterface.GetRegistrationID(this);
-            RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-            var navigationPage = new NavigationPage();
-            LoadApplication(new App(navigationPage, "homepage"));
+        protected override string Route
+        {
+            get { return "homepage"; }
+        }
+
+        // An empty NavigationPage; App fills it according to the route.
+        protected override NavigationPage CreateNavigationPage()
+        {
+            return new NavigationPage();
         }
 
         protected override void OnResume()
@@ -158,17 +219,24 @@
     }
 
 
-    [Activity(Label = "MainPageActivity")]
-    class MainPageActivity : Xamarin.Forms.Platform.Android.FormsApplicationActivity
-    {
-        protected override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-            Forms.Init(this, savedInstanceState);
-            // MainPage starts a fresh navigation stack, unlike MainActivity's empty
-            // NavigationPage.
-            var navigationPage = new NavigationPage(new Views.MainPage());
-            LoadApplication(new App(navigationPage, "jpush"));
+    /// <summary>
+    /// A full host like MainActivity: it runs the same setup and declares the same configuration
+    /// changes, so rotation does not rerun that setup.
+    /// </summary>
+    [Activity(Label = "MainPageActivity",
+        ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
+    class MainPageActivity : FormsHostActivity
+    {
+        protected override string Route
+        {
+            get { return "jpush"; }
+        }
+
+        // MainPage starts a fresh navigation stack, unlike MainActivity's empty
+        // NavigationPage.
+        protected override NavigationPage CreateNavigationPage()
+        {
+            return new NavigationPage(new Views.MainPage());
         }
     }
 }
